Deleting the selected shared scene sends the selection back to the first scene in the area, so anyone clearing out scenes further down a long list loses their place each time. The selection should move to the following scene, or the preceding one when the last scene is deleted.

After a confirmed delete, DeleteSharedScene only looks at whether SelectedSharedScene is null, and if so it takes First() from CustomSharedScenesCollection. Nothing records where the deleted scene stood in the list, so the only possible landing point is the top. With scenes A, B, C and D and C selected, deleting C makes SelectedScene_PropertyChanged choose A, and the present lines then leave A selected. The user most likely wants D, which is next in line.

The neighbour has to be worked out before Delete() runs, because afterwards the scene may no longer have a position in the collection. I look it up with GetAdjacentSharedScene and assign it to SelectedSharedScene only once Delete() has returned. Selecting the neighbour first would be simpler, but a PreValidationException would then leave the selection moved although nothing was deleted. Holding the neighbour itself rather than an index also means I do not depend on how soon the collection reflects the deletion.

With the new lines, deleting C from A, B, C, D selects D, and deleting D from the same list selects C. If A is the only scene, its index is 0 and ElementAtOrDefault(-1) gives null, so the existing null check still decides what happens. A scene that is not in the area's list has index -1 and also yields null. Deleting a scene other than the selected one must not move the selection, so the lookup happens only when presetModelView equals SelectedSharedScene. The fallback to the first scene stays for the case where nothing is selected after the delete.

Other code probably reacts to the deletion by moving the selection itself while Delete() runs. The later assignment would still win, at the cost of a brief intermediate selection, and that interaction has to be checked. Tests should pin down deletion from the middle, from the end and of the only scene, deletion of an unselected scene, and a PreValidationException, after which this method must not move the selection to the neighbour.

@@ -214,10 +214,17 @@
             {
                 try
                 {
+                    // Looked up before the delete, while the scene still has a place in the list;
+                    // deleting a scene that is not selected leaves the selection alone.
+                    PresetModelView adjacentScene = presetModelView == SelectedSharedScene ? GetAdjacentSharedScene(presetModelView) : null;
                     // If deletion leaves nothing selected, the first remaining custom scene is
                     // selected; a PreValidationException is shown as an error dialog.
                     presetModelView.Delete();
-                    //Set next scene as selected scene after deleting the preset
+                    if (adjacentScene != null)
+                    {
+                        SelectedSharedScene = adjacentScene;
+                    }
+                    //Fall back to the first scene if nothing is selected after deleting the preset
                     if (SelectedSharedScene == null && SelectedArea.CustomSharedScenesCollection.Any())
                     {
                         SelectedSharedScene = this.SelectedArea.CustomSharedScenesCollection.First();
@@ -228,6 +235,17 @@
                     MessageDialogService.ShowError(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the scene after the given one in the selected area, or the one before it at the
+        /// end of the list; null when there is no such neighbour.
+        /// </summary>
+        private PresetModelView GetAdjacentSharedScene(PresetModelView sharedScene)
+        {
+            var sharedScenes = this.SelectedArea.CustomSharedScenesCollection.ToList();
+            int index = sharedScenes.IndexOf(sharedScene);
+            return index >= 0 && index < sharedScenes.Count - 1 ? sharedScenes[index + 1] : sharedScenes.ElementAtOrDefault(index - 1);
         }
         #endregion
 
